The clients tab offers six groups, but the only way to learn how many clients a group holds is to load a page of it and then read CountAll. Sizing all the groups that way takes six page loads, builds rows nobody asked for, and leaves CountAll on whichever group came last. Let callers ask for the name and size of every group in one asynchronous call, in the order the tab shows them, with no client rows built and CountAll untouched. Listing a group, including with an unknown name, must behave exactly as it does now.

A group's size is available today only as a by-product. GetListClientsAsync looks the name up in Groups, goes through a switch on its index, fetches a page of clients, and in the same branch assigns the total to CountAll. No path reaches the total without the page query before it and ToItems after it. A screen that wants a number beside each group name has to load a page of every group and throw the rows away.

The side effect matters as much as the cost. CountAll has a private setter and holds a single number, so sizing the groups through the listing method overwrites it each time. I know that Main reads cl.CountAll right after awaiting a page and keeps it as its total. If sizing went through the same property on the same object, that total could describe a different group from the rows on screen. The new call therefore returns its numbers and leaves the property alone.

The deeper cause is that a group is described in two places. The array holds the names, and the switch holds the queries under the bare numbers 1 to 5, with the first group handled by default. Only position links the two. If someone reordered the names, the code would still compile and a group would quietly show another group's clients. A second feature that needs the totals would have to repeat those numbers.

The cheapest answer would be a second switch that yields only counts. I reject it because it would make a third list to keep in step with the other two, and a new group would then need matching changes in all of them. Instead, each Groups entry carries its name, its page query and its total query. Listing runs both queries of one entry, and sizing runs the total query of every entry. Adding a group becomes one new line, and both features pick it up.

The entries are static while the repository is an instance field, so each query takes the repository as an argument instead of capturing it. That keeps one table for the class and lets every ClientTypes object go on using its own repository. A small private nested class with three properties is enough to hold an entry. It stays private because callers need only names and numbers, never the queries.

For the result I choose a list of name and number pairs over a dictionary. The tab has a display order with "Все" first, and a dictionary does not promise to keep insertion order. KeyValuePair is in the standard library and needs no new import. The pairs come out in table order, which is also the order the enumerator yields the names.

Take the listing call for "Без госномера" with page 0 and size 100. At present Array.IndexOf gives 1, so the code calls GetNonPlate(0, 100) and then GetNonPlateCount(). With the table, the lookup finds the entry of that name, whose two queries are the same calls with the same arguments in the same order. CountAll still receives the second result, and ToItems still receives the group name the caller passed.

An unknown name needs care, because the present code gives it a meaning. For "Найденные", Array.IndexOf returns -1 and the default branch lists all clients. In the new code Array.Find returns null for that name and the lookup falls back to Groups[0], the "Все" entry, which makes the same GetClientsAsync call with "0-0" and the same GetClientsCount call. A null name matches no entry and takes the same route, as it does today. The rows keep the caller's own text as their label, because ToItems is given the group argument and not the entry's name.

Now take the sizing call on a database with three clients, one of them without a plate. Today a caller gets there by listing "Все" and reading 3, then listing "Без госномера" and reading 1, and so on through six page loads, with CountAll ending on the size of the last group. Under the new method one call returns six pairs starting with "Все" and 3, then "Без госномера" and 1. A CountAll of 3 from an earlier listing is still 3 afterwards.

One total stays more expensive than the others. The group served by GetClientsStep3 takes its size from the length of the full list, read from 0 with int.MaxValue rows. A dedicated count query would belong in the repository, and I see no call to one here, so I keep the expression as it is and say so beside the entry. The sizing call still reads those clients, but it never turns them into rows. The summary on the method promises only that no list rows are built, which is true of every group.

All the queries block, and the "Все" page query waits on Result. Listing already does its work inside Task.Run, and sizing does the same, running the six totals one after another in a single pool task. Running them in parallel might be quicker, but it would use one repository from several threads at once, and whether it tolerates that would have to be checked first. For the same reason, a caller who wants to size the groups while a page is loading is probably better off with a separate ClientTypes object.

The enumerator now has to yield names out of entries. I copy the names into a list and return that list's enumerator, so it can still be reset as the array's can, which a bare Select would refuse. A test should pin that enumeration gives the same six names in the same order as the sizing result, and that each size equals CountAll after listing that group. It should also check that CountAll survives a sizing call, and that an unknown name still lists every client.

@@ -1,7 +1,8 @@
 /*
  * Serves the client groups of the clients tab and loads one page of a group's clients as list
- * rows. GetListClientsAsync maps the group name to a pair of repository queries, one for the page
- * and one for the total kept in CountAll. ToItems then joins each client with its requisites in a
+ * rows. The Groups table pairs each group name with two repository queries, one for the page and
+ * one for the total: GetListClientsAsync runs both and keeps the total in CountAll, while
+ * GetGroupCountsAsync runs the totals alone. ToItems joins each client with its requisites in a
  * single batch. All loading runs on a pool thread, so CountAll is current only after the returned
  * task completes.
  */
@@ -17,21 +18,29 @@
 {
     /// <summary>
     /// The client groups of the "Клиенты" tab (the first, "Все", is the default) and their pages,
-    /// read by the repository's per-group queries; CountAll is the size of the group last read.
+    /// read by the repository's per-group queries; CountAll is the size of the group last listed.
     /// </summary>
     public class ClientTypes : IEnumerable<string>
     {
-        private static readonly string[] Groups =
+        // The groups in display order. The first entry also serves any name that is not in the
+        // table. The queries block, one of them on Result, so they are run on a pool thread only.
+        private static readonly ClientGroup[] Groups =
         {
-            "Все", "Без госномера", "Письмо в Диадок отправлено", "Договор подписан, письмо в Диадок",
-            "Договор подписан, заявление на ОКЭП", "Все этапы пройдены"
+            new ClientGroup { Name = "Все", Page = (r, p, s) => r.GetClientsAsync(p, s, "0-0").Result, Count = r => r.GetClientsCount() },
+            new ClientGroup { Name = "Без госномера", Page = (r, p, s) => r.GetNonPlate(p, s), Count = r => r.GetNonPlateCount() },
+            new ClientGroup { Name = "Письмо в Диадок отправлено", Page = (r, p, s) => r.GetClientsStep1(p, s), Count = r => r.GetClientsStep1Count() },
+            new ClientGroup { Name = "Договор подписан, письмо в Диадок", Page = (r, p, s) => r.GetClientsStep2(p, s), Count = r => r.GetClientsStep2Count() },
+            // This group's total is the length of its full list, read as one page starting at 0
+            // with int.MaxValue rows.
+            new ClientGroup { Name = "Договор подписан, заявление на ОКЭП", Page = (r, p, s) => r.GetClientsStep3(p, s), Count = r => r.GetClientsStep3(0, int.MaxValue).Count },
+            new ClientGroup { Name = "Все этапы пройдены", Page = (r, p, s) => r.GetClientsStepAll(p, s), Count = r => r.GetClientsStepAllCount() }
         };
 
         private readonly QuaratraRepository _repository = new QuaratraRepository();
 
         public int CountAll { get; private set; }
 
-        public IEnumerator<string> GetEnumerator() => ((IEnumerable<string>)Groups).GetEnumerator();
+        public IEnumerator<string> GetEnumerator() => Groups.Select(g => g.Name).ToList().GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
@@ -39,42 +48,24 @@
         {
             return Task.Run(() =>
             {
-                List<Clients> clients;
-                // An unknown group name gives -1 and, like "Все" at index 0, takes the default
-                // branch that lists all clients.
-                switch (Array.IndexOf(Groups, group))
-                {
-                    case 1:
-                        clients = _repository.GetNonPlate(page, size);
-                        CountAll = _repository.GetNonPlateCount();
-                        break;
-                    case 2:
-                        clients = _repository.GetClientsStep1(page, size);
-                        CountAll = _repository.GetClientsStep1Count();
-                        break;
-                    case 3:
-                        clients = _repository.GetClientsStep2(page, size);
-                        CountAll = _repository.GetClientsStep2Count();
-                        break;
-                    case 4:
-                        clients = _repository.GetClientsStep3(page, size);
-                        // This group's total is the length of its full list, read as one page
-                        // starting at 0 with int.MaxValue rows.
-                        CountAll = _repository.GetClientsStep3(0, int.MaxValue).Count;
-                        break;
-                    case 5:
-                        clients = _repository.GetClientsStepAll(page, size);
-                        CountAll = _repository.GetClientsStepAllCount();
-                        break;
-                    default:
-                        // The repository's async calls are waited on with Result inside this pool
-                        // thread.
-                        clients = _repository.GetClientsAsync(page, size, "0-0").Result;
-                        CountAll = _repository.GetClientsCount();
-                        break;
-                }
+                // An unknown group name finds no entry and, like "Все", takes the first one, which
+                // lists all clients.
+                var entry = Array.Find(Groups, g => g.Name == group) ?? Groups[0];
+                var clients = entry.Page(_repository, page, size);
+                CountAll = entry.Count(_repository);
                 return ToItems(_repository, clients, group);
             });
+        }
+
+        /// <summary>
+        /// The name and size of every group, in display order. No list rows are built and CountAll
+        /// keeps its value.
+        /// </summary>
+        public Task<List<KeyValuePair<string, int>>> GetGroupCountsAsync()
+        {
+            return Task.Run(() => Groups
+                .Select(g => new KeyValuePair<string, int>(g.Name, g.Count(_repository)))
+                .ToList());
         }
 
         public Task<ListItemClient> GetListClientAsync(int id)
@@ -113,5 +104,13 @@
                 };
             }).ToList();
         }
+
+        // A group's name, the query for one page of it (page, size) and the query for its total.
+        private sealed class ClientGroup
+        {
+            public string Name { get; set; }
+            public Func<QuaratraRepository, int, int, List<Clients>> Page { get; set; }
+            public Func<QuaratraRepository, int> Count { get; set; }
+        }
     }
 }
